The rung editing tests check what insert, delete, clear, paste, type changes, comments and input edits do to the model. Almost none of them check what undo does afterwards. Only removing a single input is ever undone. A broken undo for clearing, pasting, inserting, deleting or switching a rung's type would leave the wrong rungs in place or wrong use counts behind, and nothing would catch it. Each rung command should be shown to record exactly one undo step. Undoing it should bring back the rungs, their comments and the use counts of the objects they name.

The existing tests mostly follow one pattern. They build a rung with setInput or setOutput, run one of the model's rung commands, and assert on the result. The results they check are rung types, input and output numbers, comments, and the UseCount of the work bits, hold bits, counters, timers, alarms or digital inputs the rung names. The header comment says the file covers "how each change shows in undo steps". In practice the undo stack is only counted in two tests, and ActionManager.Instance.undoAction() is called once, after deleteRungInput. So the reverse direction of every other command is unchecked.

That gap matters because the commands do more than change one rung. insertNewRung shifts every rung below down and carries comments with them. deleteRung pulls them up. clearRung releases the uses of whatever the rung named. pasteRung both releases the old rung's uses and adds uses for the copied one. An undo that only restores the rung's fields, without reversing the use counts, or that restores a shifted rung at the wrong index, would pass every current test.

I want to extend the existing tests where the state is already built, instead of writing copies of them. Each test that runs a command now gets a tail that undoes it. The tail then asserts that the state before the command is back.

In the insert and delete test, the state after both commands is this: rung 0 is the branch, rung 1 holds digital input 2 with the comment "second", and the last rung has an empty comment. I undo once, for the delete, and expect rung 0 to be unused again, rung 1 to be the branch, and rung 2 to hold input 2 with "second". I undo a second time, for the insert, and expect rung 1 to be main with input 2 and "second", and rung 2 to be unused with an empty comment. Setting RungComment directly may or may not record its own step. Either way the last two steps are the insert and the delete, so two undos are enough.

For the clear test, undoing the clear should put hold bit 4 back in input 2 and work bit 6 back in the output. Their use counts at indices 3 and 5 should return from 0 to 1, and the type should be main again. The comment "kept" is never touched, so it is asserted once more only to show undo does not wipe it. The main type assumes setInput and setOutput leave a rung main. The paste test and the no-op test already rely on that, since rung 0 reads main after setInput alone.

The paste test is the richest case. Today it ends with counter 2 at 2 uses and digital input 9 at 0. After undoing the paste, rung 6 should have digital input 9 back in input 0, the counter done input gone from input 1, and output 0. Digital input 9 (DigitalInputs[8]) should return to 1 use, and counter 2 (plcCounters[1]) to 1. That pins down both halves of the use-count bookkeeping.

The switch, comment and delete-input test already undoes one step. Continuing the chain is cheap. The counts there are 3 after the comment, and 4 after the delete input if that records a step, which the existing undo implies. After the existing undo the stack is back at 3. A second undo should leave the comment empty and the stack at 2. A third should leave the rung main again, the stack at 1, and alarm 3 still at one use, since the input is untouched by the type change.

In the use-count test, the last setInput moves rung 0 from work bit 3 to timer 1. Undoing that one step should put work bit 3 (plcWorkBits[2]) back to 1 use and timer 1 (plcTimers[0]) back to 0, with rung 0's input reading 3 again. I put this after the project-string check so the existing assertions run on the same state as before.

Two questions are not answered by tacking onto existing tests. The first is whether every command records exactly one step, not zero or two. The second is whether several commands in a row unwind in order. I add a test that copies a main rung (digital input 1, digital output 2) and takes the stack count after the copy, because the no-op test shows copying is measured the same way. It then runs five commands: paste to rung 4, switch rung 4 to branch, insert a main rung at 2 (which moves the pasted rung to 5), clear rung 5, and delete rung 0. It asserts that the stack grows by one each time.

Along the way digital input 1 goes from 2 uses after the paste, to 1 after the clear, to 0 after deleting rung 0. I check those too. After five undos the stack is back at the count taken after the copy. Rung 0 is main with input 1 again, rungs 2 and 4 are unused, and digital input 1 has one use.

A second new test covers deleteRung on a rung that names objects, which no test does today. The delete test only moves an empty rung and a rung with a digital input. I use rung 2 with timer done 4 as input and work bit 8 as output, and give it a comment. After the delete, rung 2 is whatever was below it, so it is unused, with input 0 and an empty comment. Timer 4 and work bit 8 should drop to 0 uses. The undo should bring back the rung with its comment at index 2 and both uses.

I considered asserting the redo direction as well. The file only ever calls undoAction on ActionManager, so I keep to that rather than assume a method whose shape I would be guessing. I also leave the branch-bitmap test alone. The state of the OutputRungBitmap flags between two main rungs is not established anywhere here, and any assertion on it would be a guess rather than a check.

One edge worth noting is the five-step test. The insert at rung 2 leaves rungs 3 and 4 unused between the new main rung and the branch at 5. The pasted branch then has no main rung directly above it. That is allowed, and it does not affect the counts or types I assert. No existing check is loosened or removed. Every new assertion follows an undo or sits in a new test. The header comment gains a clause saying undo is now checked as well.

@@ -1,8 +1,9 @@
 /*
  * Checks rung editing on the model: committing and discarding input and output edits, inserting,
  * deleting, clearing, copying and pasting rungs, changing rung type and comments, and how each
- * change shows in undo steps, use counts and branch flags. Values are set through the pending
- * fields and committed with pushPendingChanges, or through setInput and setOutput from
+ * change shows in undo steps, use counts and branch flags, and that undoing each change puts the
+ * rungs and use counts back as they were. Values are set through the pending fields and committed
+ * with pushPendingChanges, or through setInput and setOutput from
  * ModelTestBase. Object numbers are one-based and the model's lists zero-based, so work bit 6 is
  * plcWorkBits[5].
  */
@@ -96,6 +97,21 @@
         Assert.Equal(2, model.plcRungs[1].inputs[0].Input);
         Assert.Equal("second", model.plcRungs[1].RungComment);
         Assert.Equal("", model.plcRungs[plcRungs - 1].RungComment);
+
+        // Undoing the delete brings rung 0 back and pushes the branch and the commented rung down
+        // again; undoing the insert then closes the gap.
+        ActionManager.Instance.undoAction();
+        Assert.Equal((int)plcRungTypes.unused, model.plcRungs[0].RungTypeNumeric);
+        Assert.Equal((int)plcRungTypes.branch, model.plcRungs[1].RungTypeNumeric);
+        Assert.Equal(2, model.plcRungs[2].inputs[0].Input);
+        Assert.Equal("second", model.plcRungs[2].RungComment);
+
+        ActionManager.Instance.undoAction();
+        Assert.Equal((int)plcRungTypes.main, model.plcRungs[1].RungTypeNumeric);
+        Assert.Equal(2, model.plcRungs[1].inputs[0].Input);
+        Assert.Equal("second", model.plcRungs[1].RungComment);
+        Assert.Equal((int)plcRungTypes.unused, model.plcRungs[2].RungTypeNumeric);
+        Assert.Equal("", model.plcRungs[2].RungComment);
     }
 
     [Fact]
@@ -116,6 +132,15 @@
         Assert.Equal("kept", rung.RungComment);
         Assert.Equal(0, model.plcHoldBits[3].UseCount);
         Assert.Equal(0, model.plcWorkBits[5].UseCount);
+
+        // Undoing the clear puts hold bit 4 and work bit 6 back on the rung with their uses.
+        ActionManager.Instance.undoAction();
+        Assert.Equal((int)plcRungTypes.main, rung.RungTypeNumeric);
+        Assert.Equal(4, rung.inputs[2].Input);
+        Assert.Equal(6, rung.output.Output);
+        Assert.Equal("kept", rung.RungComment);
+        Assert.Equal(1, model.plcHoldBits[3].UseCount);
+        Assert.Equal(1, model.plcWorkBits[5].UseCount);
     }
 
     [Fact]
@@ -139,6 +164,15 @@
         Assert.Equal(1, pasted.output.OutputSlaveNumeric);
         Assert.Equal(2, model.plcCounters[1].UseCount);
         Assert.Equal(0, model.simulatedUnits[0].DigitalInputs[8].UseCount);
+
+        // Undoing the paste gives rung 6 back its digital input 9 and takes the second use of
+        // counter 2 away again.
+        ActionManager.Instance.undoAction();
+        Assert.Equal(9, pasted.inputs[0].Input);
+        Assert.Equal(0, pasted.inputs[1].Input);
+        Assert.Equal(0, pasted.output.Output);
+        Assert.Equal(1, model.plcCounters[1].UseCount);
+        Assert.Equal(1, model.simulatedUnits[0].DigitalInputs[8].UseCount);
     }
 
     [Fact]
@@ -167,6 +201,17 @@
         Assert.Equal(3, input.Input);
         Assert.Equal(1, model.plcAlarms[2].UseCount);
         Assert.NotEqual("", model.plcRungs[2].RungComment);
+
+        // The next undo removes the inserted comment, and the one after it returns the rung to
+        // main while alarm 3 keeps its use.
+        ActionManager.Instance.undoAction();
+        Assert.Equal("", model.plcRungs[2].RungComment);
+        Assert.Equal(2, ActionManager.Instance.undoStack.Count);
+
+        ActionManager.Instance.undoAction();
+        Assert.Equal((int)plcRungTypes.main, model.plcRungs[2].RungTypeNumeric);
+        Assert.Equal(1, ActionManager.Instance.undoStack.Count);
+        Assert.Equal(1, model.plcAlarms[2].UseCount);
     }
 
     [Fact]
@@ -213,6 +258,12 @@
         Assert.Equal(["6"], project.Element("WorkBits")!.Elements().Select(e => e.Attribute("Index")!.Value));
         Assert.Equal(["0"], project.Element("Timers")!.Elements().Select(e => e.Attribute("Index")!.Value));
         Assert.Empty(project.Element("Counters")!.Elements());
+
+        // Undoing the move to timer 1 points rung 0 back at work bit 3 and returns its use.
+        ActionManager.Instance.undoAction();
+        Assert.Equal(3, model.plcRungs[0].inputs[0].Input);
+        Assert.Equal(1, model.plcWorkBits[2].UseCount);
+        Assert.Equal(0, model.plcTimers[0].UseCount);
     }
 
     [Fact]
@@ -257,4 +308,81 @@
         // output's AnnotationIndex.
         Assert.Equal("pump on", model.plcWorkBits[5].Annotations[output.AnnotationIndex].AnnotationString);
     }
+
+    [Fact]
+    public void EachRungCommandRecordsOneUndoStepAndUndoingThemAllRestoresTheRungs()
+    {
+        setInput(0, 0, "Digital Input", 1);
+        setOutput(0, "Digital Output", 2);
+        model.copyRung(model.plcRungs[0]);
+        int steps = ActionManager.Instance.undoStack.Count;
+
+        // Pasting names digital input 1 from a second rung.
+        model.pasteRung(model.plcRungs[4]);
+        Assert.Equal(steps + 1, ActionManager.Instance.undoStack.Count);
+        Assert.Equal(2, model.simulatedUnits[0].DigitalInputs[0].UseCount);
+
+        model.switchRungType(model.plcRungs[4], (int)plcRungTypes.branch);
+        Assert.Equal(steps + 2, ActionManager.Instance.undoStack.Count);
+
+        // Inserting at rung 2 moves the pasted branch down to rung 5.
+        model.insertNewRung(model.plcRungs[2], (int)plcRungTypes.main);
+        Assert.Equal(steps + 3, ActionManager.Instance.undoStack.Count);
+        Assert.Equal((int)plcRungTypes.branch, model.plcRungs[5].RungTypeNumeric);
+        Assert.Equal(1, model.plcRungs[5].inputs[0].Input);
+
+        model.clearRung(model.plcRungs[5]);
+        Assert.Equal(steps + 4, ActionManager.Instance.undoStack.Count);
+        Assert.Equal(1, model.simulatedUnits[0].DigitalInputs[0].UseCount);
+
+        // Deleting rung 0 drops the last use of digital input 1 and brings the inserted rung up
+        // to rung 1.
+        model.deleteRung(model.plcRungs[0]);
+        Assert.Equal(steps + 5, ActionManager.Instance.undoStack.Count);
+        Assert.Equal(0, model.simulatedUnits[0].DigitalInputs[0].UseCount);
+        Assert.Equal((int)plcRungTypes.main, model.plcRungs[1].RungTypeNumeric);
+        Assert.Equal(0, model.plcRungs[1].inputs[0].Input);
+
+        for (int i = 0; i < 5; i++)
+        {
+            ActionManager.Instance.undoAction();
+        }
+
+        // Five undos unwind all five commands and leave only the original rung 0 in use.
+        Assert.Equal(steps, ActionManager.Instance.undoStack.Count);
+        Assert.Equal((int)plcRungTypes.main, model.plcRungs[0].RungTypeNumeric);
+        Assert.Equal(1, model.plcRungs[0].inputs[0].Input);
+        Assert.Equal((int)plcRungTypes.unused, model.plcRungs[2].RungTypeNumeric);
+        Assert.Equal((int)plcRungTypes.unused, model.plcRungs[4].RungTypeNumeric);
+        Assert.Equal(0, model.plcRungs[4].inputs[0].Input);
+        Assert.Equal(1, model.simulatedUnits[0].DigitalInputs[0].UseCount);
+    }
+
+    [Fact]
+    public void DeletingARungReleasesWhatItNamedAndUndoBringsItBack()
+    {
+        setInput(2, 0, "Timer Done", 4);
+        setOutput(2, "Work Bit", 8);
+        model.plcRungs[2].RungComment = "doomed";
+
+        // Deleting rung 2 releases timer 4 (index 3) and work bit 8 (index 7), and the unused
+        // rung below takes its place.
+        model.deleteRung(model.plcRungs[2]);
+
+        Assert.Equal((int)plcRungTypes.unused, model.plcRungs[2].RungTypeNumeric);
+        Assert.Equal(0, model.plcRungs[2].inputs[0].Input);
+        Assert.Equal("", model.plcRungs[2].RungComment);
+        Assert.Equal(0, model.plcTimers[3].UseCount);
+        Assert.Equal(0, model.plcWorkBits[7].UseCount);
+
+        // Undoing the delete restores the rung, its comment and both uses.
+        ActionManager.Instance.undoAction();
+
+        Assert.Equal((int)plcRungTypes.main, model.plcRungs[2].RungTypeNumeric);
+        Assert.Equal(4, model.plcRungs[2].inputs[0].Input);
+        Assert.Equal(8, model.plcRungs[2].output.Output);
+        Assert.Equal("doomed", model.plcRungs[2].RungComment);
+        Assert.Equal(1, model.plcTimers[3].UseCount);
+        Assert.Equal(1, model.plcWorkBits[7].UseCount);
+    }
 }
